When an action or activity is entered on a row that the behavioral state does not hold yet, the state's height is worked out only from the lines already stored. The new row can then fall below the bottom border. The state should be tall enough for the row being filled in as well, while existing rows and empty input keep today's sizes.

AdjustLocationSize takes its row count from GetNoOfActionsAndActivities, raises it to at least one, and multiplies it by the font height before adding the separator and 5 pixels. The index of the row being edited plays no part in that. The edit box, though, is placed on the row for that index, as the comment at the top says. Apart from index 0 in a state with no lines, where one row is reserved anyway, the two agree only while the index points at a stored line. Once it points just past the last one, the height calculation is a row short of where the text goes.

The method should give the right answer from its own inputs: the index and the new text. It can be called before the text is stored, in which case the count lacks the new line, or after, in which case the count probably includes it already. Taking the larger of the stored count and index + 1 is correct in both situations. Simply adding one to the count would be wrong, because it would reserve a spare row on every ordinary edit of an existing line. I put the decision in a small private method, so the height formula itself keeps its form and only receives a better count.

Take three stored lines, index 3, font height 15, separator 25 and a current height of 75. Today the count is 3, the needed height is 45 + 25 + 5 = 75, and the state stays at 75. The fourth row spans 70 to 85 below the top, so it crosses the bottom border. With the new count of 4 the result is 60 + 25 + 5 = 90, and the row fits with the usual margin. With index 1 and the same three lines, index + 1 is 2, the count stays 3, and the height is 75 as before.

Empty text needs separate treatment. If someone opens the row past the end and leaves it blank, there is nothing to make room for, so I let the index count only when the new text is non-empty. The minimum of one row stays for a state with no lines. The state also creates this setter with index - 1; should that ever come out as -1, index + 1 is 0 and the larger stored count or the minimum of one wins. Height still never shrinks, since the result is compared with the current height afterwards.

A test should pin down four cases: non-empty text one past the last line grows the state by the missing row, the same index with empty text does not, an edit of an existing line gives the same height as today, and a state already tall enough keeps its height. The comments that describe the height in terms of lines should speak of rows, because the count can now exceed the number of stored lines.

@@ -2,7 +2,8 @@
  * Connects the text editor to one action/activity line of a LocationBehavioralState, chosen by
  * index. SetText hands the text and index to ParseActionActivity, and GetText reads the line back.
  * GetTextRectangle places the edit box on the row for that index below the separator.
- * AdjustLocationSize grows the state's height to fit every row and widens it for long text.
+ * AdjustLocationSize grows the state's height to fit every row, including an edited row that is
+ * not stored yet, and widens it for long text.
  */
 using System.Drawing;
 
@@ -67,20 +68,36 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns how many rows the state needs room for when newText is entered at index.
+        /// </summary>
+        private int GetRequiredRowCount(string newText)
+        {
+            int rowCount = locationBehaviouralState.GetNoOfActionsAndActivities();
+            // With no lines yet, one row is still reserved, so the state does not collapse below
+            // the separator.
+            rowCount = System.Math.Max(1, rowCount);
+            // The edited row can lie past the stored lines. For example, index 3 with 3 stored
+            // lines needs 4 rows. Empty text leaves nothing to show there, so it reserves no
+            // extra row.
+            if (!string.IsNullOrEmpty(newText))
+            {
+                rowCount = System.Math.Max(rowCount, index + 1);
+            }
+            return rowCount;
+        }
+
         public override void AdjustLocationSize(string originalText, string newText)
         {
             int separatorHeight = locationBehaviouralState.GetSeparatorHeight();
             int heightOfAction = BraroBexProperties.GetInstance().GetFont().Height;
-            int actionCount = locationBehaviouralState.GetNoOfActionsAndActivities();
-            // With no lines yet, one row is still reserved, so the state does not collapse below
-            // the separator.
-            actionCount = System.Math.Max(1, actionCount);
+            int actionCount = GetRequiredRowCount(newText);
             int width;
             int height;
             int adjustHeight;
             Size size;
             width = location.GetRectangle().Width;
-            // For example, 3 lines at font height 15 with separator 25 give 45 + 25 + 5 = 75. If
+            // For example, 3 rows at font height 15 with separator 25 give 45 + 25 + 5 = 75. If
             // the current height is 100, Math.Max keeps 100, because the height only grows and
             // never shrinks.
             adjustHeight = actionCount * heightOfAction + separatorHeight + 5;
